ProcessInstanceResponse can only send detail changes in separate steps: assign ExpectedDuration, Folio or Priority one by one, then call Update. A caller holding a partial request must work out for itself which values were supplied and whether to send at all. Let callers hand over just the details they want changed, leave the rest alone, send everything once, and learn whether anything was sent.

Today Update takes no arguments and does one thing: it calls Update on the wrapped instance. As the header says, ExpectedDuration, Folio and Priority write through, so a value assigned to any of them sits on the wrapped instance until that call is made. Nothing here accepts a set of optional values. An API action that receives a partial request therefore has to test each value, assign the ones it got, and remember the final call. If it forgets that call, the assignments are never sent, and nothing tells it so.

I want one method, UpdateDetails, that takes the three writable details as optional arguments, with null meaning "not supplied". int? suits the two numbers because zero stays a value a caller can ask for. For the folio, null means leave it alone and an empty string is assigned as given, so a caller can still ask for a blank folio. I give it its own name instead of overloading Update, because a call with no arguments would then sit confusingly next to the existing parameterless method, and the two behave differently when nothing is supplied.

I considered comparing each supplied value with the current one and skipping the send when they match. That goes wrong with write-through properties. If someone has already assigned Folio without calling Update, the wrapped instance probably reports the new text already, so a comparison would find no difference and leave the change unsent. Treating every non-null argument as something to send avoids that trap, at the price of an occasional redundant update. The method goes through the class's own setters and its own Update, so there is still a single route to the wrapped instance, and Update itself behaves exactly as before.

Take a request with folio "Invoice 17", priority 2 and no duration. With the present members the caller assigns Folio, assigns Priority, skips ExpectedDuration by its own check, and calls Update. With UpdateDetails(folio: "Invoice 17", priority: 2) the same two assignments happen, ExpectedDuration is not written, Update runs once and the result is true. UpdateDetails() with nothing supplied returns false and does not call Update, whereas a plain Update() still always calls the wrapped instance. Earlier setter changes therefore stay unsent in the false case, and the method's documentation should say so. I add no range checks for the numbers: whatever the wrapped instance accepts or rejects through the setters applies here too.

Since this is a method and not a property, it should add nothing to the serialized response. The header comment needs to mention it. A test with a fake IProcessInstance should pin down that only supplied details are written, that zero and an empty folio count as supplied, that several values lead to exactly one Update, and that an all-null call writes nothing, sends nothing and returns false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a workflow client process instance for API responses. Most properties read straight
  * through to the wrapped instance. ExpectedDuration, Folio and Priority also write through, and
- * Update sends those changes via the wrapped instance. XmlFields is mapped with AutoMapper into
+ * Update sends those changes via the wrapped instance. UpdateDetails assigns only the supplied
+ * ones of these three and sends them in one call. XmlFields is mapped with AutoMapper into
  * XmlField models, and AddAttachment and AddComment delegate directly.
  */
 using AutoMapper;
@@ -63,11 +64,41 @@
             return this.InternalProcessInstance.AddComment(message);
         }
         /// <summary>
-        /// Setter changes to ExpectedDuration, Folio and Priority are sent only through this call.
+        /// Setter changes to ExpectedDuration, Folio and Priority are sent only through this call,
+        /// which UpdateDetails also makes.
         /// </summary>
         public void Update()
         {
             this.InternalProcessInstance.Update();
         }
+        /// <summary>
+        /// Assigns the supplied values and sends them with a single Update. A null argument leaves
+        /// that property as it is. An empty folio counts as supplied.
+        /// </summary>
+        /// <returns>
+        /// True when at least one value was supplied and Update was called. False when every
+        /// argument was null; nothing is sent then, not even earlier setter changes.
+        /// </returns>
+        public bool UpdateDetails(int? expectedDuration = null, string folio = null, int? priority = null)
+        {
+            if (expectedDuration == null && folio == null && priority == null)
+            {
+                return false;
+            }
+            if (expectedDuration.HasValue)
+            {
+                this.ExpectedDuration = expectedDuration.Value;
+            }
+            if (folio != null)
+            {
+                this.Folio = folio;
+            }
+            if (priority.HasValue)
+            {
+                this.Priority = priority.Value;
+            }
+            this.Update();
+            return true;
+        }
     }
 }
